The result tests cover only runs that set a new best floor or end on floor 0. Nothing checks a run that reaches a floor without beating the saved best. In that case the new-record panel should be skipped, the best floor kept, and the total floor and gold still added. Nothing checks that a run end with no pending optional panel goes straight to the final result. Nothing checks that the result's Home button returns to a running lobby. Nothing checks that Retry starts a new run with no gold. These cases need pinning down.

The class drives whole runs through GameRun script commands and then reads the singletons and the screen dump. Three of the existing cases go through the result chain with a real run. RetryStartsANewRun ends on floor 0, while BestFloorTotalAndGoldAreShownInTheLobbyAfterARestart and ResultPanelsFollowInOrder each climb one floor from a clean record. In all three, the floor reached is always a new best or floor 0. RunEndShowsTheFirstPendingPanel covers the rule for ending on a floor that merely equals the best, but only by calling relay.ResultNext() with seeded values. It asserts that eResultState becomes OpenRandomBox and never checks that the new-record panel stayed hidden.

So the common case of an ordinary run below the player's best is tested nowhere end to end. That is the case where LJUIResultNewRecord must not appear. The chain's last step, LJUIResult, must still come up with the floor label. The best floor must stay as it was while the total and the gold still grow. BestFloorIsKeptOnlyWhenHigherAndTotalsAreAdded shows the bookkeeping rule, but it calls Panel<LJUIResult>().Show(true) by hand. It says nothing about whether a real run ending below the best reaches that call without a new-record detour.

For that case I want a full run. I seed User.highScore.nFloor = 5 and User.totalScore.nFloor = 10 right after ToPlay. ClimbOne must still be called straight after ToPlay, because it asserts floor 1 from a start at 0. Seeding the two records does not move the floor, so it stays valid. After ToGameOver I take the expected gold the same way the lobby test does: User.userInfo.nGold + Stage.gold, captured before the revive timer runs out. Then I let "wait 3.5" pass, as the other tests do, and read the screen.

Under the present behaviour, a fresh record with best 0 ending on floor 1 shows "LJUIResultNewRecord\n  label uiLabelFloor: 1" first. With best 5, floor 1 is not higher, so the dump should contain no LJUIResultNewRecord. It should contain "LJUIResult\n  label labelFloor: 1 F". highScore.nFloor should stay 5, totalScore.nFloor should become 11, and the gold should equal the captured sum. I keep the fixed 3.5-second wait rather than polling for the panel. The sibling tests use the same wait, and it implicitly checks that the revive timer really expires in that time.

Is the result really the next panel here, with no challenge, random box or rank change in between? The existing lobby test presses LJUIResultNewRecord OnClickTab and then LJUIResult OnClickHome after a one-floor run. That shows no other optional panel is pending in a plain one-floor run. Skipping the new record should therefore lead directly to LJUIResult.

The second gap is in the rules section. RunEndShowsTheFirstPendingPanel ranks new record over challenge over random box, but never checks the bottom of that ranking: nothing pending at all. I add a case that seeds the best at 5 and floorNow at 5, which is equal and therefore no record. It also sets Stage.isGetRandomBox = false and User.rank.isChange = false. For the challenge I set eChallengeState to complete. ResultPanelsFollowInOrder shows the chain moving past the challenge panel once the state is complete, so complete is the non-pending value I can name with confidence. Calling relay.ResultNext() should then show LJUIResult itself, with LJUIResultNewRecord and LJUIChallengeComplete both hidden. I do not assert an eResultState value for this case. The three values the file already names are all pending panels, and guessing the name of the final state would invent an enum member.

In the same existing test I sharpen the boundary. Its first step states in a comment that floor 5 against a best of 5 is no new record, but it only checks eResultState. I add Assert.False(Panel<LJUIResultNewRecord>().isShow) there, so the equality boundary is pinned by the panel as well as by the state. This loosens nothing. The later step, where floor 6 shows the new-record panel, still asserts isShow true.

Third, the result's Home button. PauseButtonThenHomeGoesBackToTheLobby covers Home from the pause panel and checks timeScale 1 and the LJUIMenu panel. The lobby test presses LJUIResult OnClickHome but only as a route to quitting. It checks neither timeScale nor that the menu is up. I add a mirror of the pause case that starts from the result: ToPlay, ToGameOver, wait 3.5, check LJUIResult is on screen, then press OnClickHome. After that I wait for SceneLobby, assert Time.timeScale is 1 and look for LJUIMenu after a one-second wait. That wait matches the pause test, which checks the menu the same way.

Fourth, RetryStartsANewRun asserts the Ready-then-Play order, the Moving state and floorNow back at 0. It does not check that the previous run's gold is gone. The result panel adds Stage.gold to the user's gold when it shows. If Stage.gold carried over, the next result would pay it out a second time. Right after the stage reaches Play, the new run should hold Assert.Equal(0, Stage.gold). The character has only just started Moving, so no pickup should have happened yet. This depends on the stage resetting gold at the start of a run, which is probably the case but is exactly what the assertion is meant to pin.

Finally, the header comment lists what the class covers. It names pause and resume, revives, the chain of result panels and the saved records. Once these cases exist it should also mention that panels may be skipped and that the result can lead back to the lobby, so I extend that sentence. No helper, accessor or existing assertion changes. ToPlay, ToGameOver, WaitState and ClimbOne keep their bodies, and every new case uses only GameRun commands, panel names and fields the file already uses in the same way.

Edge cases: the below-best case relies on ClimbOne landing on exactly floor 1, which it already asserts, so a missed landing fails there with a clear message. The nothing-pending rules case calls ResultNext with no run behind it. If that reaches Show(true), it adds floor 5 and the current Stage.gold to the records. I check no record values in that case, so this side effect is harmless. Each test starts again from ToPlay and does not depend on the records of an earlier test.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end through GameRun script commands and checks what follows a run's end
- * or interruption: pause and resume, donut and ad revives, the chain of result panels, and how
- * best floor, total floor and gold are saved. Every test begins with ToPlay, which brings the
+ * or interruption: pause and resume, donut and ad revives, the chain of result panels and which of
+ * them are skipped, the way back from the result to the lobby, and how best floor, total floor and
+ * gold are saved. Every test begins with ToPlay, which brings the
  * singleton-held stage into a running play scene. ToGameOver and WaitState then advance it to the
  * state a test needs. Checks read the live singletons directly and also match substrings in the
  * text dump from GameRun.Screen, so panel names and label texts must match it exactly.
@@ -98,6 +99,21 @@
 		GameRun.Do("press LJUIIngame OnClickPause", "press LJUIPause OnClickHome");
 		GameRun.WaitScene("SceneLobby");
 		// Home must restore timeScale to 1, or the lobby would stay frozen from the pause.
+		Assert.Equal(1f, Time.timeScale);
+		GameRun.Do("wait 1");
+		Assert.Contains("LJUIMenu", GameRun.Screen());
+	}
+
+	[Fact]
+	public void ResultHomeGoesBackToTheLobby()
+	{
+		ToPlay();
+		ToGameOver();
+		GameRun.Do("wait 3.5");
+		Assert.Contains("LJUIResult", GameRun.Screen());
+		GameRun.Do("press LJUIResult OnClickHome");
+		GameRun.WaitScene("SceneLobby");
+		// As with Home from the pause, the lobby must run at normal speed.
 		Assert.Equal(1f, Time.timeScale);
 		GameRun.Do("wait 1");
 		Assert.Contains("LJUIMenu", GameRun.Screen());
@@ -254,6 +270,32 @@
 		WaitState(LJStageManager.E_STATE.Play, 30f);
 		Assert.Equal(LJObjChar.E_STATE.Moving, Stage.objChar.state);
 		Assert.Equal(0, GSingletonMono<LJMap>.Inst.floorNow);
+		// The previous run's gold must not carry over, or the next result would pay it again.
+		Assert.Equal(0, Stage.gold);
+	}
+
+	[Fact]
+	public void ARunBelowTheBestSkipsTheNewRecordPanel()
+	{
+		ToPlay();
+		// A best of 5 is seeded before the run, so ending on floor 1 is no new record. ClimbOne
+		// still follows ToPlay directly, as it expects to start on floor 0.
+		User.highScore.nFloor = 5;
+		User.totalScore.nFloor = 10;
+		ClimbOne();
+		ToGameOver();
+		// The expected gold is taken before the result panel adds Stage.gold.
+		int nGold = User.userInfo.nGold + Stage.gold;
+
+		// The revive time runs out and the chain goes straight to the final result.
+		GameRun.Do("wait 3.5");
+		string screen = GameRun.Screen();
+		Assert.DoesNotContain("LJUIResultNewRecord", screen);
+		Assert.Contains("LJUIResult\n  label labelFloor: 1 F", screen);
+		// The best is kept, while the total and the gold are still added.
+		Assert.Equal(5, User.highScore.nFloor);
+		Assert.Equal(11, User.totalScore.nFloor);
+		Assert.Equal(nGold, User.userInfo.nGold);
 	}
 
 	//=====================================//
@@ -300,6 +342,7 @@
 		Stage.isGetRandomBox = true;
 		relay.ResultNext();
 		Assert.Equal(LJUIResult.E_ResultState.OpenRandomBox, result.eResultState);
+		Assert.False(Panel<LJUIResultNewRecord>().isShow);
 
 		User.challenge.eChallengeState = LJUserManager.S_Challenge.E_ChallengeState.gain_fortunecookie;
 		// A pending challenge outranks the random box.
@@ -313,4 +356,22 @@
 		Assert.True(Panel<LJUIResultNewRecord>().isShow);
 		Assert.False(Panel<LJUIChallengeComplete>().isShow);
 	}
+
+	[Fact]
+	public void RunEndWithNothingPendingGoesStraightToTheResult()
+	{
+		ToPlay();
+		// Floor 5 only equals the best of 5, the challenge is already complete, and there is no
+		// random box or rank change, so no optional panel is pending.
+		User.highScore.nFloor = 5;
+		GSingletonMono<LJMap>.Inst.floorNow = 5;
+		User.challenge.eChallengeState = LJUserManager.S_Challenge.E_ChallengeState.complete;
+		Stage.isGetRandomBox = false;
+		User.rank.isChange = false;
+
+		Panel<LJUIRelay>().ResultNext();
+		Assert.True(Panel<LJUIResult>().isShow);
+		Assert.False(Panel<LJUIResultNewRecord>().isShow);
+		Assert.False(Panel<LJUIChallengeComplete>().isShow);
+	}
 }
